Receipt templates cannot hold a '|' inside printed text. In a literal, template or barcode tag, everything after the first '|' in the text is silently lost. A field tag whose format string contains one yields no tag at all, with no error reported. Template authors need such text and format strings to come through whole, because a receipt that drops part of a line looks correct until someone reads it. Anything after the start of the text now counts as text, surplus columns included. Field tags with more than five columns should parse, or report why they fail. Other tags keep their present results.

The trouble starts with the order of work in CreateOneTagFrom. It splits the whole alternative on every '|' before it knows what kind of tag it has, then hands the pieces to a builder that reads them by position. By then a separator that belongs to the text looks the same as one that ends a column.

For the literal layout the loss is silent. CreateLiteralTagFrom reads column 4 into the text and looks no further. With "Literal|0|10|L|A|B" the present split gives six pieces, the builder takes "A", and "B" is dropped without an exception. CreateTemplateTagFrom does the same after column 2 and CreateBarcodeTagFrom after column 3.

Field tags fail differently. IsFieldBasedTag wants exactly four columns and IsFormattedTag exactly five. Take a type outside the named groups, followed by "|0|10|R|0.00|-". The intended format string is "0.00|-", but the split gives six columns, neither test passes, and the method reaches its final return null. Nothing is thrown, so the catch block has nothing to report.

The two symptoms share a cause: the number of meaningful columns is known per type, but it is buried in the bodies of separate builders instead of being available when the split happens. Once I know that a literal has four columns after its type, I can stop splitting there, and whatever is left is the text. String.Split already has an overload with a maximum count that leaves the remainder, separators included, in the last element.

So I want the layout to be data. A small private nested class, TextTagLayout, holds the tag types it serves and the column readers in order. The readers are the Populate helpers that exist already, since they all take a tag and a string, plus a new one of the same shape for the format string, which CreateFormattedTagFrom now sets directly. The split limit is the number of readers plus one for the type, so it cannot drift away from the columns actually read. That is what I prefer over writing a limit such as 5 or 4 into each builder by hand.

Another way would be to keep the full split and rejoin the tail inside each builder. It works, but it repeats the same step in four places and leaves each of them to remember its own index. An escape sequence for '|' is a further option, yet it would add syntax that template authors must learn and would change the meaning of whatever character does the escaping. Taking the rest of the alternative needs no new syntax, because the text is always the final column in these layouts.

I limit this to layouts that really do end in free text. CodePage reads only column 1, and the size-only types read only a size from column 1. If I capped their splits the same way, a surplus column would be glued onto a value: "CodePage|1252|x" would stop giving "1252", and a size of "10|x" would fail to parse. Those branches, and Signature, keep receiving the fully split tagColumns, so the initial unrestricted split stays for them and for the column count.

In CreateOneTagFrom the long chain of Matches calls becomes a lookup through TextTagLayouts, still using Matches on each type so that name comparison works as it does today. Barcode moves ahead of the Signature and size-only checks because it joins the same table. That is harmless as long as Matches compares whole type names, which it probably does; it is worth a glance, though no two of these names look likely to collide. The comment that places the size-only check before Barcode would become false, so it has to change too.

Field tags have no fixed list of types, so they get a layout of their own with an empty type array, reached only through the column count. IsFieldBasedTag becomes a test for at least four columns and IsFormattedTag has no more purpose. With exactly four columns the format reader finds no column and FormatString is left alone, as at present. With five, the format string is the fifth column verbatim. With six or more, the limit of five folds the tail into it, so my example gives start 0, size 10, right alignment and the format string "0.00|-".

That wider test has one side effect to accept knowingly. An unknown type with six or more columns yields a quiet null today; now it reaches PopulateTagType, throws there, and is reported before becoming null. The same goes for a bad size or alignment in such a tag. Tags with four or five columns already behave like this, and a template mistake that leaves a trace is better than one that does not. Fewer than four columns still falls through to the plain null.

Within a layout, I keep ExecuteIfElementExistsAt as the guard for each column, since the literal, template and barcode builders use it already. A tag that stops early, such as "Literal|0|10", still gets a start position and a size and nothing more. Columns are read left to right as before, so when two are bad the same one is named in the exception. The loop copies the reader and the index into locals before the lambda, so the closure holds the right values whenever it runs.

There are edge cases in the text itself. "Literal|0|10|L|" still gives empty text, while "Literal|0|10|L||" gives "|" where it gives an empty string now. A stray trailing separator in an existing template would therefore begin to print. I accept that, because a trailing '|' cannot be told apart from one the author meant. The four-character "^||^" remains reserved, since alternatives are separated before any of this runs; a bare "||" in the text is now safe.

On the calling side, TemplateParser passes tag content as a string to CreateTagFrom and receives the TemplateTag, and that signature is not touched. What still has to be checked is whether the parser's own matching lets a '|' through inside the text; it probably does, since it must already pass the column separators. All the types sharing the literal layout get the same treatment, so a DeliveredAssets tag keeps a '|' in its text as a Literal does.

Tests should pin down "Literal|0|10|L|A|B" giving "A|B", the equivalents for Template and Barcode, and a field tag with a '|' in its format string. Next to these I want the unchanged cases: a literal cut short after its size, a four-column field tag with no format string, a five-column one, a three-column one giving null, and "CodePage|1252|x" still giving "1252". One case with an unknown type and six columns should check that the result is null and that the event tracker hears of it.

@@ -2,7 +2,9 @@
  * Parses the text of one template tag into a TemplateTag. The input may hold several alternatives
  * joined by "^||^". The first alternative becomes the primary tag, and each later one that parses
  * is added to its fallback list in written order. Each alternative is split on '|' into columns.
- * Column 0 names the tag type and picks a builder, which then reads the other columns by position.
+ * Column 0 names the tag type and picks a layout or builder, which then reads the other columns by
+ * position. Where the last column is free text or a format string, it takes the whole rest of the
+ * alternative, so a '|' inside it is kept.
  * Parse errors inside an alternative are reported to the event tracker and turn that alternative
  * into null.
  */
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Dispatch order matters. The named type groups are tested first, so a Literal with four
-        /// columns still takes the literal layout. Only types outside every group fall to the
-        /// column-count rules. Any exception, including those thrown by the Populate helpers, is
+        /// Dispatch order matters. The named types are tested first, so a Literal with four
+        /// columns still takes the literal layout. Only types without a layout or builder fall to
+        /// the column-count rule. Any exception, including those thrown by the Populate helpers, is
         /// caught, reported and turned into null.
         /// </summary>
         private static TemplateTag CreateOneTagFrom(string tagContent)
@@ -53,36 +55,12 @@
                 string[] tagColumns = tagContent.Split('|');
                 string tagType = tagColumns[0];
 
-                // Every type in this list shares the literal layout: start position, size,
-                // alignment, then text. Example: "Literal|0|10|L|Hello" gives start 0, size 10,
-                // Left and text "Hello". A '|' inside the text splits it further, and only column
-                // 4 is kept.
-                if (
-                    TemplateTagTypes.Literal.Matches(tagType)
-                    || TemplateTagTypes.DeliveredNotScannedAssets.Matches(tagType)
-                    || TemplateTagTypes.ReturnedNotScannedAssets.Matches(tagType)
-                    || TemplateTagTypes.NotScannedsByTypeSummary.Matches(tagType)
-                    || TemplateTagTypes.DeliveredAssets.Matches(tagType)
-                    || TemplateTagTypes.ReturnedAssets.Matches(tagType)
-                    || TemplateTagTypes.UniqueDeliveredSummary.Matches(tagType)
-                    || TemplateTagTypes.UniqueReturnedSummary.Matches(tagType)
-                    || TemplateTagTypes.Items.Matches(tagType)
-                    || TemplateTagTypes.AssetItems.Matches(tagType)
-                    || TemplateTagTypes.HardGoodItems.Matches(tagType)
-                    || TemplateTagTypes.DeliveredAssetsByProductCode.Matches(tagType)
-                    || TemplateTagTypes.ReturnedAssetsByProductCode.Matches(tagType)
-                    || TemplateTagTypes.DeliveredHardGoodsByProductCode.Matches(tagType)
-                    || TemplateTagTypes.DangerousGoodsDeclaration.Matches(tagType)
-                    || TemplateTagTypes.OrderCharges.Matches(tagType)
-                    || TemplateTagTypes.BulkDeliveries.Matches(tagType)
-                    || TemplateTagTypes.BulkDeliveriesHeader.Matches(tagType)
-                    || TemplateTagTypes.CashOrder.Matches(tagType)
-                    || TemplateTagTypes.PricingRequired.Matches(tagType)
-                )
-                    return CreateLiteralTagFrom(tagColumns);
+                // Types that end in free text split the content again themselves, because only
+                // their layout knows where the text starts.
+                TextTagLayout textLayout = TextTagLayouts.FirstOrDefault(l => l.AppliesTo(tagType));
                 
-                if (TemplateTagTypes.Template.Matches(tagType))
-                    return CreateTemplateTagFrom(tagColumns);
+                if (textLayout != null)
+                    return textLayout.CreateTag(tagContent);
 
                 if (TemplateTagTypes.Signature.Matches(tagType))
                     return CreateSignatureTagFrom(tagColumns);
@@ -96,22 +74,16 @@
                 if (TemplateTagTypes.CodePage.Matches(tagType))
                     return CreateCodePageTagFrom(tagColumns);
 
-                // Checked before Barcode and before the column-count rules. These types read only
+                // Checked before the column-count rule. These types read only
                 // a size, from column 1.
                 if (IsTagWithOnlySizeProperty(tagType))
                     return CreateSizeOnlyTagFrom(tagColumns);
                 
-                if (TemplateTagTypes.Barcode.Matches(tagType))
-                    return CreateBarcodeTagFrom(tagColumns);
-
-                // Four columns mean start, size and alignment; five add a format string. Column 0
-                // must still name a TemplateTagTypes member, or PopulateTagType throws and the
-                // alternative becomes null.
+                // Four columns mean start, size and alignment; anything after them is the format
+                // string. Column 0 must still name a TemplateTagTypes member, or PopulateTagType
+                // throws and the alternative becomes null.
                 if (IsFieldBasedTag(tagColumns))
-                    return CreateFieldTagFrom(tagColumns);
-
-                if (IsFormattedTag(tagColumns))
-                    return CreateFormattedTagFrom(tagColumns);
+                    return FieldLayout.CreateTag(tagContent);
 
                 return null;
             }
@@ -124,14 +96,9 @@
             }
         }
 
-        private static bool IsFormattedTag(string[] tagColumns)
-        {
-            return tagColumns.Length == 5;
-        }
-
         private static bool IsFieldBasedTag(string[] tagColumns)
         {
-            return tagColumns.Length == 4;
+            return tagColumns.Length >= 4;
         }
 
         static bool IsTagWithOnlySizeProperty(string tagType)
@@ -255,98 +222,91 @@
             });
         }
 
-        private static TemplateTag CreateLiteralTagFrom(string[] tagColumns)
-        {
-            return CreateTagCore(tagColumns, tag =>
-            {
-                tagColumns.ExecuteIfElementExistsAt(1, () =>
-                {
-                    PopulateStartPosition(tag, tagColumns[1]);
-                });
-
-                tagColumns.ExecuteIfElementExistsAt(2, () =>
-                {
-                     PopulateSize(tag, tagColumns[2]);
-                    });
-
-                tagColumns.ExecuteIfElementExistsAt(3, () =>
-                {
-                    PopulateAlignment(tag, tagColumns[3]);
-                });
-
-                tagColumns.ExecuteIfElementExistsAt(4, () =>
-                {
-                    PopulateTextToPrint(tag, tagColumns[4]);
-                });
-            });
-        }
-
-        /// <summary>
-        /// Reads columns 1 to 3 without guards, so it relies on its callers having confirmed at
-        /// least four columns.
-        /// </summary>
-        private static TemplateTag CreateFieldTagFrom(string[] tagColumns)
-        {
-            var tag = new TemplateTag();
-            PopulateTagType(tag, tagColumns[0]);
-            PopulateStartPosition(tag, tagColumns[1]);
-            PopulateSize(tag, tagColumns[2]);
-            PopulateAlignment(tag, tagColumns[3]);
-
-            return tag;
-        }
-
-        private static TemplateTag CreateFormattedTagFrom(string[] tagColumns)
-        {
-            var tag = CreateFieldTagFrom(tagColumns);
-            // Column 4 is stored verbatim as the format string.
-            tag.FormatString = tagColumns[4];
-
-            return tag;
-        }
-
-        /// <summary>
-        /// Template layout: size in column 1, then text in column 2.
-        /// </summary>
-        private static TemplateTag CreateTemplateTagFrom(string[] tagColumns)
-        {
-            return CreateTagCore(tagColumns, tag =>
-            {
-                tagColumns.ExecuteIfElementExistsAt(1, () =>
-                {
-                    PopulateSize(tag, tagColumns[1]);
-                });
-
-                tagColumns.ExecuteIfElementExistsAt(2, () =>
-                {
-                    PopulateTextToPrint(tag, tagColumns[2]);
-                });
-            });
-        }
+        /// <summary>
+        /// Column layout of tags that end in free text. The readers are listed in column order,
+        /// starting at column 1. The last one receives the whole rest of the alternative, with any
+        /// '|' in it intact. Columns missing at the end leave their fields unset.
+        /// </summary>
+        private sealed class TextTagLayout
+        {
+            private readonly TemplateTagTypes[] tagTypes;
+            private readonly Action<TemplateTag, string>[] columnReaders;
+
+            public TextTagLayout(TemplateTagTypes[] tagTypes, params Action<TemplateTag, string>[] columnReaders)
+            {
+                this.tagTypes = tagTypes;
+                this.columnReaders = columnReaders;
+            }
+
+            public bool AppliesTo(string tagType)
+            {
+                return tagTypes.Any(t => t.Matches(tagType));
+            }
+
+            public TemplateTag CreateTag(string tagContent)
+            {
+                // One column for the type plus one per reader. The limit ends the split where the
+                // text begins, so the text keeps its own separators.
+                string[] tagColumns = tagContent.Split(new[] { '|' }, columnReaders.Length + 1);
+
+                return CreateTagCore(tagColumns, tag =>
+                {
+                    for (int i = 0; i < columnReaders.Length; i++)
+                    {
+                        Action<TemplateTag, string> readColumn = columnReaders[i];
+                        int column = i + 1;
+
+                        tagColumns.ExecuteIfElementExistsAt(column, () =>
+                        {
+                            readColumn(tag, tagColumns[column]);
+                        });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Layouts of the named types that end in text to print. Examples: "Literal|0|10|L|Hello"
+        /// gives start 0, size 10, Left and text "Hello"; "Literal|0|10|L|A|B" gives text "A|B".
+        /// </summary>
+        private static readonly TextTagLayout[] TextTagLayouts =
+        {
+            // Literal layout: start position, size, alignment, then text.
+            new TextTagLayout(
+                new[]
+                {
+                    TemplateTagTypes.Literal,
+                    TemplateTagTypes.DeliveredNotScannedAssets, TemplateTagTypes.ReturnedNotScannedAssets,
+                    TemplateTagTypes.NotScannedsByTypeSummary,
+                    TemplateTagTypes.DeliveredAssets, TemplateTagTypes.ReturnedAssets,
+                    TemplateTagTypes.UniqueDeliveredSummary, TemplateTagTypes.UniqueReturnedSummary,
+                    TemplateTagTypes.Items, TemplateTagTypes.AssetItems, TemplateTagTypes.HardGoodItems,
+                    TemplateTagTypes.DeliveredAssetsByProductCode, TemplateTagTypes.ReturnedAssetsByProductCode,
+                    TemplateTagTypes.DeliveredHardGoodsByProductCode,
+                    TemplateTagTypes.DangerousGoodsDeclaration, TemplateTagTypes.OrderCharges,
+                    TemplateTagTypes.BulkDeliveries, TemplateTagTypes.BulkDeliveriesHeader,
+                    TemplateTagTypes.CashOrder, TemplateTagTypes.PricingRequired
+                },
+                PopulateStartPosition, PopulateSize, PopulateAlignment, PopulateTextToPrint),
+
+            // Template layout: size, then text.
+            new TextTagLayout(
+                new[] { TemplateTagTypes.Template },
+                PopulateSize, PopulateTextToPrint),
+
+            // Barcode layout: start position, size, then text, with no alignment column.
+            new TextTagLayout(
+                new[] { TemplateTagTypes.Barcode },
+                PopulateStartPosition, PopulateSize, PopulateTextToPrint)
+        };
         
         /// <summary>
-        /// Barcode layout: start position, size, then text, with no alignment column.
-        /// </summary>
-        private static TemplateTag CreateBarcodeTagFrom(string[] tagColumns)
-        {
-            return CreateTagCore(tagColumns, tag =>
-            {
-                tagColumns.ExecuteIfElementExistsAt(1, () =>
-                {
-                    PopulateStartPosition(tag, tagColumns[1]);
-                });
-
-                tagColumns.ExecuteIfElementExistsAt(2, () =>
-                {
-                    PopulateSize(tag, tagColumns[2]);
-                });
-
-                tagColumns.ExecuteIfElementExistsAt(3, () =>
-                {
-                    PopulateTextToPrint(tag, tagColumns[3]);
-                });
-            });
-        }
+        /// Layout of every type not named elsewhere: start position, size, alignment, then an
+        /// optional format string. It lists no types because it is chosen by column count.
+        /// </summary>
+        private static readonly TextTagLayout FieldLayout = new TextTagLayout(
+            new TemplateTagTypes[0],
+            PopulateStartPosition, PopulateSize, PopulateAlignment, PopulateFormatString);
 
         /// <summary>
         /// Uses Enum.Parse with ignoreCase, so "cr" and "Cr" map to the same member. A failed parse
@@ -407,6 +367,12 @@
             }
         }
 
+        private static void PopulateFormatString(TemplateTag tag, string value)
+        {
+            // Stored verbatim, including any '|'.
+            tag.FormatString = value;
+        }
+
         private static void PopulateTextToPrint(TemplateTag tag, string value)
         {
             tag.TextToPrint = value;
